In calibrationstateNew, the method that drives calibration from each HID report, the optional chime is written out in full nine times. Each copy is the same checkBox4 test, the same fixed sound-file path and the same Play call. Changing the sound or its condition means editing nine identical copies, and missing one would go unnoticed. The chime should live in one place that every step of this method uses. For each step, when it sounds, whether it sounds and what else happens should stay exactly as it is today.

calibrationstateNew runs once per sensed touch and advances calibrationState through steps 1 to 9. Step 1, when RedoCaliflag is clear, stores the touch, moves to state 2, hides target2, calls doCalibration and then plays a chime. Steps 2 to 9 each store the touch in srcX/srcY and compare it with the previous slot. When the difference exceeds 50 they advance the state and call doCalibration, with a chime either before or after. Every chime is the same five lines: test checkBox4.Checked, build a System.Media.SoundPlayer on "c:\\Windows\\Media\\chimes.wav", call Play.

Nothing is broken, but those five lines appear nine times in one method. The only thing that differs between copies is where they sit. The file name, the checkbox that gates them and the way the player is built are each repeated verbatim. Only the step 1 copy carries the comment explaining that the chime depends on checkBox4 and that the path is fixed, so the explanation sits in one arbitrary case while the logic is spread across all of them.

I want a single private method that does exactly what each copy does now. It tests checkBox4.Checked, and only then creates the player on the same path and calls Play. Every copy in calibrationstateNew becomes one call to it, in the same position the copy occupied. The comment about checkBox4 and the fixed path moves to the new method's summary, because after the change it would describe a line that no longer exists in case 1.

A more ambitious option would fold cases 2 to 9 into one generic step: store the touch, pick the axis, compare against 50, advance. I am not doing that here. Cases 2, 3 and 4 play the chime before setting the new state and calling doCalibration. Cases 5 to 9, and case 1, play it after doCalibration returns. When state 10 is reached, doCalibration closes the calibration form, sleeps for half a second and reapplies settings, so chime-before versus chime-after is a real difference in when the sound starts. A generic step would have to encode that split with a flag, and that would obscure the step logic rather than simplify it. Extracting only the chime keeps every case's ordering visibly intact.

I also leave calibrationstate alone for now. It has the same chime pattern, but there it is nested inside MaskSetingMode branches at different depths. Keeping this pass to calibrationstateNew keeps it small and easy to review. The helper is general enough that calibrationstate can adopt it later without any change to the helper.

On behaviour, take step 2 with checkBox4 checked, srcY[0] equal to 300 and a touch at y 900. Today the difference of 600 exceeds 50, so the chime code runs, then calibrationState becomes 3 and doCalibration positions the next target. After the change the helper runs at that same point and does the same test and the same Play, then the state becomes 3 and doCalibration runs. With a touch at y 320 the difference is 20. Neither version reaches the chime or advances, and the slot is simply overwritten. With checkBox4 unchecked the helper returns without creating a player, just as the inline if skipped its body.

Take case 9 with checkBox4 checked and a Y move of more than 50. Today the state becomes 10, doCalibration applies the nine points and ends calibration, and only after it returns does the chime play. After the change the helper call sits after doCalibration, so the order is the same. For case 1 with RedoCaliflag set, nothing runs in either version, so there is no chime.

Edge cases follow from the helper being a literal copy of the inline code. A new SoundPlayer is still created per chime, and Play is still called without waiting. Any exception from a missing sound file still surfaces at the same call site as before, with no new catch around it. The helper needs no parameters because the path and checkbox were identical in all nine copies. It is private and new, so no other part of the program is affected. The HID handler calls calibrationstateNew with the new point exactly as before, and the method's signature does not change.

A test should pin down four things for each step from 1 to 9. With checkBox4 checked, exactly one chime is requested per advance, and none is requested when the move is at or under 50, for example a difference of exactly 50. With checkBox4 unchecked, no chime is ever requested. For cases 2 to 4 the chime precedes the doCalibration call, and for cases 1 and 5 to 9 it follows it. calibrationState and the srcX/srcY contents after each touch must match the current behaviour exactly.

@@ -722,6 +722,17 @@
             }
         }
         /// <summary>
+        /// Plays the step chime, but only when checkBox4 is checked; the sound file path is fixed.
+        /// </summary>
+        private void PlayCalibrationChime()
+        {
+            if (checkBox4.Checked)
+            {
+                System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
+                player.Play();
+            }
+        }
+        /// <summary>
         /// Same step logic as calibrationstate, but it takes the sensed point as an argument and
         /// advances only when the touch has moved more than 50 from the previous one. Until then
         /// the touch overwrites the same slot. Vertical steps compare Y and horizontal steps (4 and
@@ -743,13 +754,7 @@
                         // doCalibration.
                         target2.Visible = false;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            // A chime plays only when checkBox4 is checked; the sound file path is
-                            // fixed.
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                     }
                     break;
                 case 2:
@@ -761,11 +766,7 @@
                     // stays 2; a touch at y=900 moves it to 3.
                     if (Math.Abs(srcY[calibrationState - 2] - srcY[calibrationState - 1]) > 50)
                     {
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                         calibrationState = 3;
                         doCalibration();
                     }
@@ -776,11 +777,7 @@
 
                     if (Math.Abs(srcY[calibrationState - 2] - srcY[calibrationState - 1]) > 50)
                     {
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                         calibrationState = 4;
                         doCalibration();
                     }
@@ -793,11 +790,7 @@
                     // difference is checked instead of Y.
                     if (Math.Abs(srcX[calibrationState - 2] - srcX[calibrationState - 1]) > 50)
                     {
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                         calibrationState = 5;
                         doCalibration();
                     }
@@ -811,11 +804,7 @@
                     {
                         calibrationState = 6;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                     }
                     break;
 
@@ -827,11 +816,7 @@
                     {
                         calibrationState = 7;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                     }
                     break;
                 case 7:
@@ -844,11 +829,7 @@
                     {
                         calibrationState = 8;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                     }
                     break;
                 case 8:
@@ -859,11 +840,7 @@
                     {
                         calibrationState = 9;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
                     }
                     break;
                 case 9:
@@ -876,11 +853,7 @@
                         // end calibration.
                         calibrationState = 10;
                         doCalibration();
-                        if (checkBox4.Checked)
-                        {
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
-                            player.Play();
-                        }
+                        PlayCalibrationChime();
 
                     }
                     break;
